ProductPackageBLL is a plain pass-through to the data layer, but it takes a lot of text to say so. Each of its six methods wraps a single forwarding call in a full block. Three of them also carry parameter and return documentation with nothing in it, and two of those leave out seachStr altogether. The rule that the data-layer reference is set only at construction exists only as a comment. Please trim the class so the forwarding is obvious at a glance and the compiler enforces that rule. Signatures, argument order, results and the useful comments must stay as they are.

Every public method here does the same thing: it takes its arguments, hands them to _iProductPackageDAL and returns what comes back. There are no branches, conversions or local variables. The trouble is proportion. A reader who wants to confirm that nothing happens on the way through has to look past braces and return statements six times, and past a run of empty documentation tags in the later methods. I want the shape of the code to say "this only forwards" without anyone having to check.

Expression-bodied methods fit that best. A member written with an arrow can hold one expression and nothing else, so the form itself tells the reader that there is no hidden step. If someone later adds a rule to one of these methods, it will probably need a block again, and that method will then stand out from its neighbours. That is a useful signal in a class whose job is to pass things along.

I considered pulling the repetition into a shared helper, for example one that takes a delegate and invokes it against the data-layer reference. That would be worse. Each method calls a different member with a different argument list, so the helper would remove no real duplication. It would add an extra hop and a lambda per call to hide a single method invocation. The repeated part is syntax, not logic, so the remedy should be syntactic too.

The documentation tags are the other half of the noise. GetProductPackageTotal has an empty param tag for userId and an empty returns element, yet says nothing about seachStr. GetProductPackagePageListByUserId does the same with three empty param tags, again skipping seachStr. A partial set is worse than none: when XML documentation output is switched on, the C# compiler warns about a parameter that lacks a tag while others have one. ExistsProductPackageByName lists all its parameters, but in a different order from the signature and with no text. I drop these empty tags and keep every summary, since the summaries are the only parts that carry information.

Filling the tags in would be the alternative, but I would mostly be restating the parameter names, and for seachStr I would be guessing which fields the data layer matches. The inline comments already hold the facts worth having: the total must use the same userId and seachStr as the page listing, and the package id travels with the name check so that an edit can pass its own id. Those comments stay word for word. They sit between the arrow and the forwarded call, which is legal and keeps them beside the expression they explain.

The field comment says the reference is assigned only in the constructor. That is a promise a later change could break silently. Marking the field readonly turns it into something the compiler checks, so the sentence becomes redundant and I remove it. The second half, that a null value fails on the first method call, is not expressed by the keyword and remains true, so it stays. I leave the constructor in block form because it stores a value instead of forwarding a call, and the difference is worth seeing.

Take ExistsProductPackageByName(7, "u1", "Spring"). Under the present lines the block runs one return statement that calls the data layer with 7, "u1" and "Spring" in that order, and the caller gets the bool it answers. Under the new lines the expression is that same call with the same three arguments in the same order, and its value is the method's value. If the data layer says true, both forms give true.

The listing pair behaves the same way. GetProductPackageTotal("u1", "tea") forwards "u1" and "tea" before and after, and GetProductPackagePageListByUserId("u1", 2, 10, "tea") forwards "u1", 2, 10 and "tea" before and after. Nothing clamps the page index or defaults the search text today, and I am not adding that. A null reference given at construction also still surfaces as a NullReferenceException on the first call, because neither the arrow form nor readonly introduces a guard.

I am leaving seachStr spelled as it is. It looks like a typo, but callers may use it as a named argument, so renaming it could break code that compiles today. Method names, parameter types and return types are likewise untouched, so whatever implements or consumes this contract should need no change. The one thing to check is the language version: expression-bodied methods need C# 6 or later, which the project probably allows already.

A test for this class should pin the forwarding itself. With a fake IProductPackageDAL that records its arguments, each of the six methods should produce exactly one call, with the arguments in the received order, and return the very value the fake supplied. The cases most worth having are DeleteProductPackage, where packageId and modified_by are both ints and could be swapped without a compile error, and the page listing, where pageIndex and pageSize carry the same risk. Distinct values for each argument make such a mix-up visible.

@@ -14,10 +14,9 @@
     public class ProductPackageBLL : IProductPackageBLL
     {
         /// <summary>
-        /// This field is assigned only in the constructor. A null value fails on the first method
-        /// call.
+        /// A null value fails on the first method call.
         /// </summary>
-        private IProductPackageDAL _iProductPackageDAL;
+        private readonly IProductPackageDAL _iProductPackageDAL;
 
         public ProductPackageBLL(IProductPackageDAL iProductPackageDAL)
         {
@@ -27,66 +26,44 @@
         /// <summary>
         /// 新增或修改产品礼包
         /// </summary>
-        public CheckResult OperateProductPackage(ProductPackageModel model)
-        {
+        public CheckResult OperateProductPackage(ProductPackageModel model) =>
             // This returns the data layer's CheckResult instead of a bool, so callers get its
             // outcome object directly.
-            return _iProductPackageDAL.OperateProductPackage(model);
-        }
+            _iProductPackageDAL.OperateProductPackage(model);
 
         /// <summary>
         /// 删除产品礼包
         /// </summary>
-        public bool DeleteProductPackage(int packageId, string userId, int modified_by)
-        {
+        public bool DeleteProductPackage(int packageId, string userId, int modified_by) =>
             // modified_by is forwarded together with the package and user ids.
-            return _iProductPackageDAL.DeleteProductPackage(packageId, userId, modified_by);
-        }
+            _iProductPackageDAL.DeleteProductPackage(packageId, userId, modified_by);
 
         /// <summary>
         /// 获取产品礼包详情
         /// </summary>
-        public ProductPackageModel GetProductPackageModelById(int packageId, string userId)
-        {
-            return _iProductPackageDAL.GetProductPackageModelById(packageId, userId);
-        }
+        public ProductPackageModel GetProductPackageModelById(int packageId, string userId) =>
+            _iProductPackageDAL.GetProductPackageModelById(packageId, userId);
 
         /// <summary>
         /// 计算产品礼包总记录数
         /// </summary>
-        /// <param name="userId"></param>
-        /// <returns></returns>
-        public int GetProductPackageTotal(string userId, string seachStr)
-        {
+        public int GetProductPackageTotal(string userId, string seachStr) =>
             // Use the same userId and seachStr here as in GetProductPackagePageListByUserId so the
             // total matches the listed pages.
-            return _iProductPackageDAL.GetProductPackageTotal(userId, seachStr);
-        }
+            _iProductPackageDAL.GetProductPackageTotal(userId, seachStr);
 
         /// <summary>
         /// 分页获取产品礼包数据
         /// </summary>
-        /// <param name="userId"></param>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
-        /// <returns></returns>
-        public List<ProductPackageModel> GetProductPackagePageListByUserId(string userId, int pageIndex, int pageSize, string seachStr)
-        {
-            return _iProductPackageDAL.GetProductPackagePageListByUserId(userId, pageIndex, pageSize, seachStr);
-        }
+        public List<ProductPackageModel> GetProductPackagePageListByUserId(string userId, int pageIndex, int pageSize, string seachStr) =>
+            _iProductPackageDAL.GetProductPackagePageListByUserId(userId, pageIndex, pageSize, seachStr);
 
         /// <summary>
         /// 判断产品礼包名称是否存在
         /// </summary>
-        /// <param name="userId"></param>
-        /// <param name="packageId"></param>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        public bool ExistsProductPackageByName(int packageId, string userId, string name)
-        {
+        public bool ExistsProductPackageByName(int packageId, string userId, string name) =>
             // The package id is forwarded with userId and name, in that order. An edit can
             // therefore pass the package's own id while checking its name.
-            return _iProductPackageDAL.ExistsProductPackageByName(packageId, userId, name);
-        }
+            _iProductPackageDAL.ExistsProductPackageByName(packageId, userId, name);
     }
 }
